A stylesheet that says `auto` for line breaking leaves the strictness to the renderer, but our line-break converter gives the person setting it up no say in that: `auto` always parses to `Auto`. Someone producing narrow columns may want it to mean loose breaking, and someone else strict. Let a converter be set up with the value that `auto` stands for, for text and tokens alike, and let the same choice be applied to values that were never parsed. Refuse values outside the four known ones. Converters set up without a choice must behave as today, and writing `Auto` must not change.

Both parsing routes treat `auto` as a fixed answer. In the string `TryParse` the first comparison, when it succeeds, sets `result` to `LineBreak.Auto`, and in the token `TryParse` the `KeywordAuto` case does the same. The only constructor takes nothing, so whoever creates the converter cannot influence either assignment. The header comment even says that nothing is stored, which is accurate today and is exactly the limitation.

That matters because `auto` is unlike the other three keywords. `loose`, `normal` and `strict` each name a level, while `auto` in CSS hands the decision to the renderer. The sensible level depends on the document: narrow columns usually benefit from looser rules, formal typesetting from stricter ones. A setup that knows its own output should be able to state the answer once, where the stylesheet value becomes a `LineBreak`.

I take the choice as a constructor argument and keep it in a readonly field. A settable property would also work, but the converters are created while registries are being filled and are probably shared afterwards, so a value that can change later could make two parses of the same stylesheet disagree. With a readonly field, one converter gives one answer for its whole life.

The parameterless constructor has to stay, since the existing registrations create the converter with no arguments. It now chains to the new constructor with `LineBreak.Auto`, so its field holds `Auto` and both routes assign precisely what they assign at present. Nothing needs to change in those registrations for this to be safe, and a registration that wants a different meaning can pass one when somebody needs it.

Take a token whose `Kind` is `KeywordAuto`. Under the present lines the call returns true with `result` equal to `Auto`, whatever the caller would prefer. With a converter built from `LineBreak.Loose`, the same token returns true with `Loose`; with one built without arguments it still returns true with `Auto`. A `KeywordNormal` token gives `Normal` in every one of these setups, because only the `auto` case reads the field. The string route follows the same pattern, as its first branch now assigns the field too.

Parsing alone does not cover everything. An element with no declaration for this property probably carries `Auto` as its initial value, and that value never goes through either `TryParse`. If only the parsers knew the choice, an explicit `auto` could come out loose while an absent declaration stayed at `Auto`, which would be hard to explain to anyone writing the stylesheet. So I add a small public method, `ResolveAuto`, that takes a `LineBreak` and returns the configured value for `Auto` and the argument itself for anything else. On a converter built from `Loose`, passing `Auto` gives `Loose` and passing `Strict` gives `Strict`.

I considered doing the substitution only in that method and leaving the parsers alone. It would keep the parsed value faithful to the source, but every consumer would then have to remember the extra call, and forgetting it would fail silently. Substituting during parsing makes the option effective as soon as a configured converter is used, with the method left for the values that bypass it.

There is a price, and it belongs in the header comment. Once `auto` has parsed to `Loose`, the result no longer tells that `auto` was the input, so writing it back yields the text for `Loose`. I do not want `Format` to compensate: it receives a plain `LineBreak` and could only guess whether a `Loose` had started out as `auto`. An `Auto` handed to it directly is still written as `Auto`. Anyone who needs an exact round trip simply leaves the choice unset.

The new constructor accepts the four named members and throws `ArgumentOutOfRangeException` for any other number cast to the enum. Without that check a bad setting would go unnoticed until some stylesheet said `auto`, and the invalid value would then travel on as a successful parse. Failing at setup points at the actual mistake. `Auto` itself is allowed, because it is a legitimate way of asking for the default and because the parameterless constructor relies on it.

Tests should first pin the default: a converter built without arguments gives `Auto` for the `KeywordAuto` token, for the text of `auto`, and from `ResolveAuto(Auto)`. Then, for a converter built from `Loose`, all three should give `Loose`, while the `KeywordNormal` token still gives `Normal` and `ResolveAuto(Strict)` still gives `Strict`. One more case should construct with an undefined enum number and expect the exception. Getting the text of `auto` by formatting `Auto` keeps that test free of assumptions about the exact string, and confirms that writing ignores the setting.

@@ -1,12 +1,20 @@
 /*
  * Converts the LineBreak values Auto, Loose, Normal and Strict to text and back, and maps keyword
  * tokens onto them. Format and the string TryParse both draw their strings from PdfNamedAction.b.
- * The token TryParse uses only token.Kind, and nothing is stored between calls.
+ * The token TryParse uses only token.Kind. The one thing stored is the value that auto parses to,
+ * which is fixed at construction; when none is given, auto parses to Auto.
+ * Format does not apply that value: Auto is still written as Auto. With a replacement set, a
+ * parsed auto is written back as the replacement, because the result no longer tells that auto
+ * was the input.
  */
 using System;
 
 internal class LineBreakConverter : ValueParser2<LanvoDex.General.Paper.Css.Model.LineBreak>
 {
+    // What the keyword auto stands for. CSS leaves that choice to the renderer, so it can be set
+    // per converter. Auto here means that the keyword is passed on unresolved.
+    private readonly LanvoDex.General.Paper.Css.Model.LineBreak autoReplacement;
+
     public override string Format(
       LanvoDex.General.Paper.Css.Model.LineBreak value)
     {
@@ -36,7 +44,8 @@
       string lowered = text.ToLower();
       if (lowered == LanvoDex.Actions.PdfNamedAction.b("", 8))
       {
-        result = LanvoDex.General.Paper.Css.Model.LineBreak.Auto;
+        // Auto itself unless the converter was given a replacement.
+        result = this.autoReplacement;
         return true;
       }
       if (lowered == LanvoDex.Actions.PdfNamedAction.b("", 8))
@@ -67,7 +76,8 @@
       switch (kind)
       {
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto:
-          result = LanvoDex.General.Paper.Css.Model.LineBreak.Auto;
+          // Same rule as for text: Auto itself unless the converter was given a replacement.
+          result = this.autoReplacement;
           return true;
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNormal:
           result = LanvoDex.General.Paper.Css.Model.LineBreak.Normal;
@@ -86,7 +96,40 @@
       }
     }
 
+    // Applies the replacement to a value that did not come from TryParse, such as the initial
+    // value of an element without a declaration. Every value other than Auto is returned as it is.
+    public LanvoDex.General.Paper.Css.Model.LineBreak ResolveAuto(
+      LanvoDex.General.Paper.Css.Model.LineBreak value)
+    {
+      if (value == LanvoDex.General.Paper.Css.Model.LineBreak.Auto)
+      {
+        return this.autoReplacement;
+      }
+      return value;
+    }
+
+    // Creates a converter for which the keyword auto parses to the given value.
+    public LineBreakConverter(
+      LanvoDex.General.Paper.Css.Model.LineBreak autoReplacement)
+    {
+      // Only the four named members are accepted, so that a bad setting fails here and not
+      // later, as the result of a successful parse.
+      switch (autoReplacement)
+      {
+        case LanvoDex.General.Paper.Css.Model.LineBreak.Auto:
+        case LanvoDex.General.Paper.Css.Model.LineBreak.Loose:
+        case LanvoDex.General.Paper.Css.Model.LineBreak.Normal:
+        case LanvoDex.General.Paper.Css.Model.LineBreak.Strict:
+          this.autoReplacement = autoReplacement;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("autoReplacement");
+      }
+    }
+
+    // Creates a converter for which the keyword auto parses to Auto.
     public LineBreakConverter()
+      : this(LanvoDex.General.Paper.Css.Model.LineBreak.Auto)
     {
     }
 }
